The fabric dialog's default price often does not match what is on screen. When it opens with fabrics carried over from an earlier choice, no price is shown. If the user accepts without touching a fabric, the caller gets a null price even though fabrics are selected. Changing a slot's category narrows its fabric list, but the slot keeps a fabric from the old category, and the price is still based on that fabric. The price and the returned fabrics should always match the current selection, from the moment the dialog opens.

The default price lives in `preprice` and `Vm.PriceLabel`, and it is only ever set inside `cbFabrics_SelectionChanged`. That handler is attached in `cbFabrics_Loaded`, once each fabric combo has loaded. The constructor fills a slot's `SelectedFabric` from `oldlist` before any of that happens. The combos probably receive that initial selection through binding before the handler is attached, so no lookup runs for it.

The result is that a dialog opened with carried-over fabrics shows an empty price label. If the user then presses yes, `GetResult` returns those fabrics together with a null `preprice`. The caller in the new-order screen builds the dialog from the product's `FabricCount` and its current fabrics, so this is the ordinary path for re-editing an item, not a rare case.

Here is one example under the present lines. `oldlist` holds one fabric whose category has priority 3, and `fabricCount` is 1. The slot is prefilled, `PriceLabel` stays null, and `GetResult` yields a one-element list with a null price. Under the new lines the constructor sees that a slot has a fabric and runs the lookup right away. `highest` becomes 3, the newest price record with `FabricPriority` 3 and a `ValidFrom` before now is used, and `preprice` carries its price.

The second problem is in `Category_SelectionChanged`. It replaces the filter on the slot's `ListCollectionView` so that only fabrics of the new category stay visible. It never looks at the slot's `SelectedFabric`, so a fabric from another category remains selected even though it is no longer in the list. The price lookup orders every selected fabric by `Category.Priority`, so that stale fabric can still decide `highest`, and `GetResult` hands it back to the caller.

A second example shows this. There are two slots: one holds a fabric whose category has Id 2 and priority 5, and the other holds a fabric with priority 2. The user switches the first slot's category to Id 1. Today the fabric with priority 5 stays selected, the label still shows the priority 5 price, and `GetResult` returns a fabric from category 2 for a slot that now says category 1. Under the new lines the first slot's `SelectedFabric` is set to null and the lookup runs again. `highest` becomes 2, and the result list has null for that slot until the user picks a fabric from the narrowed list.

I fix both problems by moving the lookup out of the event handler into a private `UpdatePrice` method. `cbFabrics_SelectionChanged` then just calls it. The body of the lookup stays as it is: the same null guard on `Vm`, the same -1 default for `highest`, the same query, the same label texts. Only its entry points change. This is the smallest way to reach the lookup from the constructor and from the category handler. Raising selection events by hand, or calling the handler with fake arguments, would be clumsier and would depend on the event arguments.

In the constructor I call `UpdatePrice` only when at least one slot already has a `SelectedFabric`. I thought about calling it every time. However, with nothing selected the lookup searches for `FabricPriority` -1 and writes a label, which would change what a fresh dialog shows today: an empty label. Keeping that case untouched limits the change to dialogs that actually start with fabrics. The call comes after `DataContext = Vm`, and `productItem` is assigned on the constructor's first line, so the query has what it needs.

To find the slot in the category handler, I use the combo's `DataContext` as a `FabricEntry`. The combo is probably inside the item template of `FabricList`, so its data context is the slot. If it is not a `FabricEntry`, the new branch does nothing, and behaviour stays as today. The branch needs a `FabricCategory` in `e.AddedItems[0]`, and it clears only when a fabric is selected whose `Category?.Id` differs from the new category's Id. When the prefilled category is applied at load, it matches the prefilled fabric, so nothing is cleared on open. A fabric with a null `Category` also counts as not matching and is cleared; such a fabric would already throw in the priority ordering.

I keep this clearing separate from the `Tag` check that sets the filter. The stale fabric is wrong whether or not the filter could be set. Because of this, the comment that says the handler "acts only" when the Tag holds a `ListCollectionView` is no longer true, and I reword it so it speaks only of the filter. The summary on `GetResult` says the price comes from the last fabric selection change, and the comment on `preprice` says it is set only in `cbFabrics_SelectionChanged`. Both become false, so I update them to name the lookup method and the moments it runs.

Setting `SelectedFabric` to null raises its change notification. Through a two-way binding this probably also fires the fabric combo's `SelectionChanged`, which runs the lookup a second time. That is harmless, because the lookup only reads current state and writes the same result. I still call `UpdatePrice` directly, so the price is correct even if the binding does not raise that event. `DbAction` is used synchronously in the constructor, so calling it from these handlers follows the existing pattern.

Callers see two differences, and both are the intended fix. `GetResult` now returns a price for an unchanged prefilled selection, where it used to return null. It also returns null for a slot whose fabric was dropped by a category switch, where it used to return the stale fabric. The shape of the result stays the same, as do the label texts, including "árazás alatt" when no record matches.

A test should pin down four things. First, a dialog opened with one prefilled fabric gives a non-null `preprice` in `GetResult` when a matching price record exists. Second, a dialog opened with no prefilled fabrics keeps a null label and a null price. Third, switching a slot to a category that does not contain its fabric clears that slot and recomputes `highest` from the remaining slots. Fourth, switching to the fabric's own category keeps the selection.

@@ -76,12 +76,21 @@
 			 });
 
 			DataContext = Vm;
+
+			// Prefilled slots already carry a fabric, so the default price is looked up right away
+			// instead of waiting for the first fabric selection change. A dialog that starts with
+			// no fabric keeps an empty price label.
+			if (Vm != null && Vm.FabricList != null && Vm.FabricList.Any(f => f.SelectedFabric != null))
+			{
+				UpdatePrice();
+			}
 		}
 
 		/// <summary>
 		/// Returns one element per non-null entry. An element is null where no fabric was chosen.
-		/// The price comes from the last fabric selection change, or is null if no matching record
-		/// was found.
+		/// The price matches the current selection: it is looked up when the dialog opens with
+		/// prefilled fabrics and again whenever a fabric or category choice changes the selection.
+		/// It is null if no matching record was found or no lookup has run yet.
 		/// </summary>
 		public (List<Fabric> Fabrics, decimal? preprice) GetResult()
 		{
@@ -176,15 +185,15 @@
 			}
 		}
 		/// <summary>
-		/// Set only in cbFabrics_SelectionChanged and returned by GetResult.
+		/// Set only in UpdatePrice and returned by GetResult.
 		/// </summary>
 		decimal? preprice;
 		private ProductItem productItem;
 		private void Category_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			ComboBox cb = sender as ComboBox;
-			// Acts only when the combo's Tag holds a ListCollectionView. The filter then keeps the
-			// fabrics whose category Id equals the newly added category.
+			// The filter is set only when the combo's Tag holds a ListCollectionView. It then keeps
+			// the fabrics whose category Id equals the newly added category.
 			if (cb is not null && e.AddedItems.Count > 0 && e.AddedItems[0] is FabricCategory category && cb.Tag is ListCollectionView lcv)
 			{
 				lcv.Filter = item =>
@@ -196,9 +205,27 @@
 					return false;
 				};
 			}
+
+			// A fabric picked under another category is no longer in the narrowed list, so it is
+			// dropped from the slot and the price is looked up again without it.
+			if (e.AddedItems.Count > 0 && e.AddedItems[0] is FabricCategory newCategory && cb?.DataContext is FabricEntry entry
+				&& entry.SelectedFabric != null && entry.SelectedFabric.Category?.Id != newCategory.Id)
+			{
+				entry.SelectedFabric = null;
+				UpdatePrice();
+			}
 		}
 
 		private void cbFabrics_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			UpdatePrice();
+		}
+
+		/// <summary>
+		/// Looks up the default price for the fabrics currently selected in all slots and stores
+		/// it in preprice and the price label.
+		/// </summary>
+		private void UpdatePrice()
 		{
 			if (Vm == null || Vm.FabricList == null) return;
 			// Stays -1 when no slot has a fabric, so the lookup searches for FabricPriority -1.
